Automatic renewal always switches a transaction's RenewalsAllowed flag to "No", so a borrowed item can be auto-renewed only once. Sites that allow repeated renewals need a customization key, AllowRepeatRenewals, to keep renewals open. Today's behaviour must stay the default.

When the AutomaticRenewals key reads true, Renew pushes the due date forward by BorrowingRenewalDays. It then unconditionally writes "No" into RenewalsAllowed, logs that renewals are no longer allowed, and sets the "Renewed by Customer to" status. Because IsRenewalValid treats a false RenewalsAllowed as a refusal, one automatic renewal ends every later attempt. A site has no way to say otherwise, even though the renewal days and the automatic switch are both read from the same Customization object, per location on a shared server.

I plan to read one more boolean from that settings object, defaulting to false, in the automatic branch right next to the renewal-days read. The existing ReadBoolean pattern already handles a missing key by falling back to the default. If the flag is false, the current update and log run exactly as before. If it is true, the RenewalsAllowed write is skipped and a different info line says that further renewals remain allowed. I considered putting the option in the manual "Renewal Requested" path as well. That path never touches RenewalsAllowed, though, so nothing there needs to change. The option only makes sense for the automatic extension.

Take a due date on the 1st with the default 14 days. Today the date becomes the 15th, RenewalsAllowed becomes "No", and IsRenewalValid refuses the next attempt. With AllowRepeatRenewals set to true, the date still becomes the 15th and the status reads "Renewed by Customer to" that date. The flag stays as it was, though. A second renewal is then tested against the stored RenewalsBegin and RenewalsEnd, which this method never moves. If the window still holds, the due date goes to the 29th. Whether the window is recalculated elsewhere still has to be checked. CheckIn already accepts any "Renewed by Customer" prefix, so repeated renewals check in the same way as today.

The comment about three separate updates becomes partly false, so I am rewording it for both cases. A test should pin down that a missing key still sets "No". It should also confirm that with the key true, the due date and status change while RenewalsAllowed does not.

@@ -459,6 +459,10 @@
                         log.DebugFormat("Renewal days: DueDate + {0}", requestedRenewalDays);
                     }
 
+                    // False is passed as the default, so a single automatic renewal closes renewals
+                    // unless the key reads true.
+                    bool allowRepeatRenewals = settings.ReadBoolean("AllowRepeatRenewals", false);
+
                     // establish the new due date
                     DateTime newDueDate = request.DueDate.Value.AddDays(requestedRenewalDays);
                     // With the default BorrowingRenewalDays of 14, a due date on the 1st of a
@@ -468,12 +472,20 @@
                     // Change due date to the new due date
                     Transaction.SetFieldValue(request.TransactionNumber, "DueDate", newDueDate.ToString());
 
-                    // Update renewal flag to 'No' since a renewal will have been processed
-                    Transaction.SetFieldValue(request.TransactionNumber, "RenewalsAllowed", "No");
-                    // The due date, the flag and the status are three separate updates. A failure
-                    // partway leaves the earlier ones applied. Once RenewalsAllowed reads as not
-                    // allowed, IsRenewalValid refuses any further renewal.
-                    log.InfoFormat("A renewal has been requested on transaction {0}. Renewals are no longer allowed.", request.TransactionNumber);
+                    // The due date, the flag (unless repeat renewals are allowed) and the status are
+                    // separate updates. A failure partway leaves the earlier ones applied.
+                    if (allowRepeatRenewals)
+                    {
+                        log.InfoFormat("A renewal has been requested on transaction {0}. Further renewals remain allowed.", request.TransactionNumber);
+                    }
+                    else
+                    {
+                        // Update renewal flag to 'No' since a renewal will have been processed.
+                        // Once RenewalsAllowed reads as not allowed, IsRenewalValid refuses any
+                        // further renewal.
+                        Transaction.SetFieldValue(request.TransactionNumber, "RenewalsAllowed", "No");
+                        log.InfoFormat("A renewal has been requested on transaction {0}. Renewals are no longer allowed.", request.TransactionNumber);
+                    }
 
                     // update transaction status to "Renewed by Customer" with the new due date
                     Transaction.SetStatus(request.TransactionNumber, String.Format("Renewed by Customer to {0}", newDueDate.ToShortDateString()), staffUsername);
